A paged view model fetched by name loses its paging. Both Get methods on IAsyncDataViewModelProvider return the general IAsyncDataViewModel type, so a model made by WithPaging comes back without PageSize or Clear, and the screen holding it has to cast to change the page size or empty the list. Callers should be able to call GetPaged on the provider, with either a plain factory or one that takes the builder, and receive the paged type. If the provider returns something that is not a paged model of the requested item type, the call should fail with an InvalidOperationException naming the entry. Existing Get calls and provider implementations must keep working unchanged.

The provider contract offers two Get methods. One takes a name and a factory, the other a name and a function that receives the builder, and both return IAsyncDataViewModel<T>. The builder's WithPaging returns the more specific IAsyncPagedDataViewModel<T>, which is an IAsyncDataViewModel<IEnumerable<T>> with PageSize and Clear on top. Because that inheritance exists, a paged model is accepted by Get without complaint, and the return type then drops exactly the two members that make it paged.

A concrete call shows it. With provider.Get("results", b => b.WithPaging<string>(load)), T in Get becomes IEnumerable<string> and the result is an IAsyncDataViewModel<IEnumerable<string>>. Setting PageSize to 20 on that result does not compile, and neither does calling Clear. The program also has a ClearOn extension that returns the paged type and calls viewModel.Clear(), so it probably cannot be chained onto the result either. The object is most likely the right one; only its static type is wrong for the caller, who is left to write a cast by hand.

The most direct repair would be a paged method on IAsyncDataViewModelProvider itself. I decide against it because every class implementing that interface would stop compiling until it gained the new members, and the existing contract already carries everything needed to fetch the model. Changing what the present Get methods return is worse, since they serve models of any value type and their callers rely on the general type. An extension over the provider leaves implementers alone, and the program already uses that style for paged models.

The extension cannot simply be another overload called Get. An applicable instance method always wins over an extension in C#, and the existing Get accepts a lambda returning a paged model, so the call would quietly bind to the old method and the caller would still hold the general type. A distinct name, GetPaged, avoids that. It comes in two forms that mirror the two existing ones, so no one has to change how they construct a model in order to get the paged type back.

Each form forwards to Get with IEnumerable<T> as the value type and wraps the caller's function in a lambda. The lambda body converts the paged model to its base interface by an ordinary reference conversion, so nothing depends on delegate variance. The lambda's parameter count picks the matching Get overload. For the example above, GetPaged("results", b => b.WithPaging<string>(load)) infers T as string, asks the provider for a model of IEnumerable<string>, and returns an IAsyncPagedDataViewModel<string> on which PageSize = 20 and Clear() both compile.

The edge case that matters is a name already held by something else. If "recent" was first filled with an ordinary model of IEnumerable<string> and someone then calls GetPaged<string> with that name, the provider probably returns the earlier model rather than running the new factory. A bare cast would throw an InvalidCastException that mentions types but not the entry. I test the result with as and throw an InvalidOperationException instead, reading: The view model 'recent' is not a paged model of String. That tells the developer which name is being used for two purposes. Whether a provider objects on its own when the value types differ is its own business, and any such exception passes straight through.

This does rest on one assumption: the provider returns the instance its factory made and does not wrap it in another IAsyncDataViewModel. Handing out models by name suggests as much, but it still has to be checked against the implementation, because a wrapper without the paged interface would make GetPaged throw every time. The extension holds no state and keeps no models, so how long a model lives stays with the provider.

The comments need to carry the distinction too, since nothing in the Get signatures warns that paging disappears. I want the provider, WithPaging and the paged interface each to point at GetPaged, because those are the places a developer reads while wiring up a paged list. The overview at the top of the file should mention it as well, so that its account of the provider and the paged form stays complete.

A test should use a small fake provider that stores models by name. It should pin down that both forms return the same instance the factory produced, that a second call under the same name gives that instance again, and that Get<IEnumerable<string>> and GetPaged<string> share an entry. A further case should store a non-paged model and check both the exception type and that the message contains the name.

@@ -4,7 +4,8 @@
  * refresh methods. The generic form is itself observable of its value type.
  * IAsyncDataViewModelBuilder creates models from a collection, a factory, a paging factory taking
  * two ints, another model's value, or a projection of another model. IAsyncDataViewModelProvider
- * hands out models by name, and the paged form adds a page size and Clear.
+ * hands out models by name, and the paged form adds a page size and Clear. GetPaged hands out a
+ * paged model by name without losing those two members.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
       void SilentRefresh();
    }
 
+   /// <summary>
+   /// Both methods return the general model type, so a paged model comes back without PageSize
+   /// and Clear. Use GetPaged to receive it with its paged type.
+   /// </summary>
    public interface IAsyncDataViewModelProvider
    {
 	   IAsyncDataViewModel<T> Get<T>(string name, Func<IAsyncDataViewModel<T>> factory);
@@ -43,6 +48,41 @@
    }
 
 
+   public static class AsyncPagedDataViewModelProviderExtensions
+   {
+      /// <summary>
+      /// Gets the named model with its paged type. Throws InvalidOperationException when the
+      /// provider returns a model that is not a paged model of T.
+      /// </summary>
+      public static IAsyncPagedDataViewModel<T> GetPaged<T>(this IAsyncDataViewModelProvider provider,
+                                                            string name,
+                                                            Func<IAsyncPagedDataViewModel<T>> factory)
+      {
+         return AsPaged<T>(name, provider.Get<IEnumerable<T>>(name, () => factory()));
+      }
+
+      /// <summary>
+      /// Same as the overload above, for a model made with the builder.
+      /// </summary>
+      public static IAsyncPagedDataViewModel<T> GetPaged<T>(this IAsyncDataViewModelProvider provider,
+                                                            string name,
+                                                            Func<IAsyncDataViewModelBuilder, IAsyncPagedDataViewModel<T>> viewModelbuilder)
+      {
+         return AsPaged<T>(name, provider.Get<IEnumerable<T>>(name, builder => viewModelbuilder(builder)));
+      }
+
+      private static IAsyncPagedDataViewModel<T> AsPaged<T>(string name, IAsyncDataViewModel<IEnumerable<T>> viewModel)
+      {
+         var paged = viewModel as IAsyncPagedDataViewModel<T>;
+         if (paged == null)
+         {
+            throw new InvalidOperationException(
+               string.Format("The view model '{0}' is not a paged model of {1}.", name, typeof(T).Name));
+         }
+         return paged;
+      }
+   }
+
    public interface IAsyncDataViewModelBuilder
    {
       /// <summary>
@@ -54,7 +94,8 @@
       IAsyncDataViewModel<T> Execute<T>(Func<IAsyncData<T>> factory, Func<T, bool> emptyPredicate = null);
       /// <summary>
       /// The factory takes two int arguments per request and yields a sequence; emptyPredicate may
-      /// be left null.
+      /// be left null. To hold the model by name and keep its paged type, pass this call to the
+      /// provider's GetPaged.
       /// </summary>
       IAsyncPagedDataViewModel<T> WithPaging<T>(Func<int, int, IAsyncData<IEnumerable<T>>> factory, Func<IEnumerable<T>, bool> emptyPredicate = null);
       IAsyncDataViewModel<TResult> DependentSource<T, TResult>(IAsyncDataViewModel<T> viewModel,
@@ -68,6 +109,10 @@
 	  IAsyncDataViewModel<TResult> Project<T, TResult>(IAsyncDataViewModel<T> viewModel, Func<T, TResult> selector);
    }
 
+	/// <summary>
+	/// A model of a sequence that is loaded in pages. GetPaged returns this type for a named
+	/// model, where the provider's own Get returns only the base type.
+	/// </summary>
 	public interface IAsyncPagedDataViewModel<T> : IAsyncDataViewModel<IEnumerable<T>>
 	{
 		int PageSize { get; set; }
